When a scanned finger is identified, the shared fingerprint map tells the program only who owns the matching template. Finger data is stored with one slot per template, but the slot is forgotten as soon as the templates go into the map, so nobody can tell which enrolled finger was used. Please make the slot of a mapped template available, both for a template and for the position an identification returns, in the latter case together with the owner. It should stay correct across reloads, saves and deletes, with a clear result when unknown. Existing use of the map must keep working unchanged.

The map in FmdsMap goes from an Fmd template to the RawBaseEntity that owns it. That is enough to answer who put a finger on the reader, but not which finger it was. The information exists in the stored data: finger data is an array of ten XML strings, one slot per template, so the index in that array says which enrolled finger a template belongs to.

The index is lost in the loop that fills the map. It runs over fmds.Where(f => f != null) and adds each template with the entity as the value. The filter skips the empty slots, and the foreach carries no index, so after the loop nothing records where a template came from. To recover it, a caller would have to read the owner's finger data again and compare templates, which is wasteful when the loop has the answer in hand.

Take an entity with templates A in slot 0 and B in slot 5 and nothing else. Today the loop adds two entries, A to the entity and B to the entity, and they are indistinguishable except by the key itself. With the index kept, the same two entries go into FmdsMap in the same order, and beside them A is recorded with 0 and B with 5. Counting only the templates that pass the filter would give B the value 1, which is wrong, so the count has to run over the whole array including the null slots.

The most direct design would be to change the value type of FmdsMap to something holding both entity and slot. I reject it because the map is public and is used directly: identification runs over FmdsMap.Keys, and the owner is then taken from FmdsMap.Values by position. A different value type would change what that code gets. A second dictionary keyed by the same Fmd objects leaves the public map exactly as it is, at the price of two structures that have to move together.

That price is small because few places touch the contents. The rebuild creates a fresh FmdsMap, the loop adds to it, and the delete handler removes from it. Each of these gets a matching step on FmdSlotsMap. I keep the new dictionary private so that no outside code can bring the two out of step, and expose only lookups. It starts as an empty dictionary and not as null, so a lookup before the first load simply finds nothing.

In the rebuild, the slot dictionary is replaced together with the map. The comment there already says that an exception part-way leaves a partial map and that the next call retries. With both created side by side, a partial map has equally partial slots, and the retry starts both from empty. Replacing it also means the old templates are not kept alive by the slot dictionary after a reload.

Inside the loop the order matters. FmdsMap.Add throws when a key is already present, while the indexer on the slot dictionary would silently overwrite. If I wrote the slot first, a rejected duplicate could leave the existing key with the slot of the newcomer. Writing it after Add means a slot is recorded only for an entry that really went in. The exception itself stays as it is.

When an entity is deleted, the handler walks a copied list of its keys and removes each from FmdsMap. The same pass now removes the slot too. Without that, a lookup by template would still answer for a template that is no longer mapped, and the dictionary would grow with every save, since a save probably goes through the same removal before it adds the current templates again. That sequence also means a finger moved from slot 2 to slot 3 comes out as 3 after the save.

For reading I want two entry points. GetFingerSlot takes a template and returns its slot. GetEntityByFmdIndex takes a position in the map's enumeration order, which is what an identification over FmdsMap.Keys yields, and returns the owner with the slot as an out value. It reads one key and value pair, so the owner and the slot belong to the same template. It uses ElementAtOrDefault, so a negative position or one past the end gives null for the owner and not an exception, the same as the positional read on Values does today.

The unknown case needs a value that cannot be mistaken for a finger. Slot 0 is a real slot, so a plain default of zero would be misleading. I use a named constant, UnknownFingerSlot, equal to -1. It comes back for a null template, a template that is not in the map, a position outside the map, and a map that has not been loaded. Since FmdsMap can be assigned from outside, an owner may also be found with no slot on record; the owner is then still returned, with -1 beside it. I do not translate slots into finger names, because nothing here says which slot stands for which finger.

There is no locking around the map, and I do not add any. A lookup that falls exactly between the replacement of the two dictionaries may find an owner without a slot, and the answer is then UnknownFingerSlot and not a wrong number. The positional lookup copies the FmdsMap reference first, so a reload that swaps the map in the middle of the call does not turn the null check stale. Positions are only meaningful against the map that was identified against, and the comment on the method should say so.

A test should load an entity with slots 0 and 5 filled and expect positions 0 and 1 to return that entity with slots 0 and 5, and position 2 and position -1 to return null with -1. It should then delete the entity and expect GetFingerSlot to give -1 for both templates. Saving an entity with a template in a different slot should yield the new slot. It is also worth asserting that the keys and values of FmdsMap keep the same order and content as before, since identification depends on them.

@@ -4,7 +4,8 @@
  * ReloadFingerCache reads a remote version id, reloads the entity lists when that id changes, and
  * rebuilds the map from them on request. Save and delete events of both entity types then patch
  * the map between reloads. Finger data is kept per entity as a BinaryFormatter-serialized array of
- * ten XML strings, one slot per template.
+ * ten XML strings, one slot per template. The slot of every mapped template is remembered next to
+ * the map, so that an identified template can be traced back to the enrolled finger.
  */
 using DPUruNet;
 using StandardDataDb;
@@ -47,6 +48,17 @@
 
         public static Dictionary<Fmd, RawBaseEntity> FmdsMap = null;
         /// <summary>
+        /// Returned in place of a slot when none is known. Zero cannot be used, because it is a
+        /// valid slot.
+        /// </summary>
+        public const int UnknownFingerSlot = -1;
+        /// <summary>
+        /// Zero-based slot of each template of FmdsMap in the finger data of its owner. It is kept
+        /// apart from FmdsMap so that the public map keeps its type, and it has to be changed
+        /// wherever the content of FmdsMap is changed.
+        /// </summary>
+        private static Dictionary<Fmd, int> FmdSlotsMap = new Dictionary<Fmd, int>();
+        /// <summary>
         /// Version of the data FmdsMap was last built from. It starts at a negative id so the first
         /// rebuild always sees a difference.
         /// </summary>
@@ -120,7 +132,10 @@
                             // A fresh dictionary is built, so an exception part-way through leaves
                             // a partial map. FmdsMapVid is then not updated and the lists are not
                             // cleared, so the next call with applyPreCache retries.
+                            // The slots are replaced together with the map, so a partial map has
+                            // equally partial slots.
                             FmdsMap = new Dictionary<Fmd, RawBaseEntity>();
+                            FmdSlotsMap = new Dictionary<Fmd, int>();
 
                             if (PreCachedUsersFingerList != null)
                             {
@@ -163,6 +178,42 @@
             }
         }
 
+        // fingerprint-SLOTS
+
+        /// <summary>
+        /// Returns the zero-based slot that a template of FmdsMap has in the finger data of its
+        /// owner, or UnknownFingerSlot when the template is null or not mapped.
+        /// </summary>
+        public static int GetFingerSlot(Fmd fmd)
+        {
+            int slot;
+            if (fmd == null || !FmdSlotsMap.TryGetValue(fmd, out slot)) return UnknownFingerSlot;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the owner of the template at the given position of FmdsMap, together with the
+        /// slot of that template. The position is the one that an identification over FmdsMap.Keys
+        /// yields, and it is valid only as long as the map has not changed since. Returns null and
+        /// UnknownFingerSlot when there is no map or no such position.
+        /// </summary>
+        public static RawBaseEntity GetEntityByFmdIndex(int fmdIndex, out int fingerSlot)
+        {
+            fingerSlot = UnknownFingerSlot;
+
+            // Works on one reference, because a reload can replace the map at any time.
+            Dictionary<Fmd, RawBaseEntity> map = FmdsMap;
+            if (map == null) return null;
+
+            // Key and value are read as one pair, so the owner and the slot always belong to the
+            // same template. Outside the map the pair is empty.
+            KeyValuePair<Fmd, RawBaseEntity> pair = map.ElementAtOrDefault(fmdIndex);
+            fingerSlot = GetFingerSlot(pair.Key);
+
+            return pair.Value;
+        }
+
         // fingerprint-EVENTS
 
         private static bool _IsEventsRegistered = false;
@@ -235,9 +286,15 @@
             // Covers data that fails to deserialize (null) as well as empty data.
             if (fmds == null || fmds.Length == 0) return;
 
-            foreach (Fmd fmd in fmds.Where(f => f != null))
-            {
-                FmdsMap.Add(fmd, entity);
+            // Runs over the empty slots too, because the array index is the slot number.
+            for (int i = 0; i < fmds.Length; i++)
+            {
+                if (fmds[i] == null) continue;
+
+                FmdsMap.Add(fmds[i], entity);
+                // Written after Add, so a key that Add rejects does not overwrite the slot of the
+                // template already mapped.
+                FmdSlotsMap[fmds[i]] = i;
             }
         }
 
@@ -268,6 +325,8 @@
             foreach (Fmd fmd in FmdsMap.Keys.Where(k => FmdsMap[k].id == entity.id).ToList())
             {
                 FmdsMap.Remove(fmd);
+                // Otherwise slots of unmapped templates would pile up with every save.
+                FmdSlotsMap.Remove(fmd);
             }
         }
 
